When a row in the follow-up grid is selected but its event can't be loaded, the panel says the document has no linked events, although the grid still lists one. The ribbon also disappears, taking Novo with it. The user should be told that this particular event could not be loaded and keep the ribbon. A document with no events should look as it does today.

Carregar_Evento has two branches that end in the message panel. One runs when Carregar returns false for the selected row, the other when there is no row to show. Both make the same four assignments: message panel on, access-denied label off, editor off, ribbon hidden. The text is set only once, in Inicializar_Componentes, as "Este documento não possui eventos atrelados a ele." So a failed load borrows a sentence written for an empty document, and the comment in that branch admits that it behaves as for an empty grid and hides Novo too.

That is misleading because the row is still in the grid. The likely cause is that someone else deleted the event after the grid was filled, though a false result alone doesn't prove it, so the new wording says the event could not be loaded and only suggests deletion as a possibility. Hiding the ribbon makes it worse: one stale row takes away the button for creating another event, when nothing is wrong with the document itself.

I want the two situations to share the layout switching but differ in text and ribbon visibility. A small private method taking both as arguments does that. Setting a different text only in the failure branch would not be enough: the panel keeps whatever it was last given, so an empty grid reached after a failed row would show the wrong sentence in the other direction. Passing the text on every call avoids that. The empty-document sentence becomes a constant, because the initial setup and the empty branch must show the same words. Reusing the access-denied label is no good either, since a missing event is not a permission problem.

Take a selected row whose event returns false. Today the panel shows the no-events sentence and ribbonControl_Opcoes.Visible becomes false. Afterwards it shows "Não foi possível carregar este evento. Ele pode ter sido excluído por outro usuário." and Visible is true. I set it to true explicitly rather than leaving it alone, because the previous state may have been the empty one, which hides the ribbon. With no row to show, the sentence and the hidden ribbon are the same before and after. I leave that hiding as it is, since it is a separate decision about empty documents.

Salvar and Excluir need no extra handling: the method's summary says they are disabled first and re-enabled only when an event loads and may be seen, so a visible ribbon does not offer them for a failed row. That summary does need its panel wording adjusted, as the panel no longer carries only the empty message. A test should go from a failed row to an empty grid and back, checking text and ribbon at each step, and confirm that the initial text is unchanged.

@@ -551,7 +551,8 @@
         /// <summary>
         /// Shows the event for a grid row. Salvar and Excluir are disabled first, and are
         /// re-enabled only when an event loads and the user may see it. Exactly one of three panels
-        /// is shown: the empty message, the access-denied label, or the editor.
+        /// is shown: the message panel (no events, or event not loaded), the access-denied label,
+        /// or the editor.
         /// </summary>
         private void Carregar_Evento(int iFocusedRowHandle)
         {
@@ -622,23 +623,37 @@
                 }
                 else
                 {
-                    // When Carregar returns false, the control behaves as for an empty grid: it
-                    // shows the message and hides the whole ribbon, including Novo.
-                    this.layoutControlItem_Mensagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem_Acesso_Negado.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    this.layoutControlItem_Evento.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    this.ribbonControl_Opcoes.Visible = false;
+                    // Carregar returned false for a row the grid still lists. The document does
+                    // have events, so the text says so and the ribbon stays available for Novo.
+                    this.Exibir_Painel_Mensagem(MENSAGEM_EVENTO_NAO_CARREGADO, true);
                 }
             }
             else
             {
-                this.layoutControlItem_Mensagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.layoutControlItem_Acesso_Negado.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.layoutControlItem_Evento.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.ribbonControl_Opcoes.Visible = false;
+                this.Exibir_Painel_Mensagem(MENSAGEM_SEM_EVENTOS, false);
             }
 
             this.xtraUserControl_Evento.CALTARIX_Trabalho_Descansar();
+        }
+
+        /// <summary>
+        /// Texts of the message panel: one for a document without events, one for a listed event
+        /// that could not be loaded.
+        /// </summary>
+        private const string MENSAGEM_SEM_EVENTOS = "Este documento não possui eventos atrelados a ele.";
+        private const string MENSAGEM_EVENTO_NAO_CARREGADO = "Não foi possível carregar este evento. Ele pode ter sido excluído por outro usuário.";
+
+        /// <summary>
+        /// Shows the message panel in place of the editor and the access-denied label. The text is
+        /// set on every call, because the panel keeps the last one it received.
+        /// </summary>
+        private void Exibir_Painel_Mensagem(string iMensagem, bool bExibir_Opcoes)
+        {
+            this.caltarixPainelMensagem.CALTARIX_Mensagem = iMensagem;
+            this.layoutControlItem_Mensagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            this.layoutControlItem_Acesso_Negado.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            this.layoutControlItem_Evento.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            this.ribbonControl_Opcoes.Visible = bExibir_Opcoes;
         }
 
         #endregion
@@ -673,7 +688,7 @@
             Componentes.Extensoes.ExtGridView.CALTARIX_Ajustar_UI(gridView_Evento, atributos);
 
             this.caltarixPainelMensagem.CALTARIX_Ajustar_Icone(Componentes.CALTARIXPainelMensagem.CALTARIXPainelMensagem.eTipo_Icone.Avisos);
-                this.caltarixPainelMensagem.CALTARIX_Mensagem = "Este documento não possui eventos atrelados a ele.";
+            this.caltarixPainelMensagem.CALTARIX_Mensagem = MENSAGEM_SEM_EVENTOS;
             this.myUscEvento_FollowUp = new BriveVan.CRM.FollowUp.uscEvento_FollowUp();
             myUscEvento_FollowUp.Dock = DockStyle.Fill;
             this.xtraUserControl_Evento.Controls.Add(this.myUscEvento_FollowUp);
